When a company snapshot is built, a field that cannot be read comes out as an empty string, exactly like a field that is blank in the record. Code holding the snapshot therefore cannot tell a company with no fax number from one whose fax field failed to load, and may pass the gap on as real data. A company should be able to say which of its four fields could not be read, in reading order, and why each one failed. The values themselves, the two-argument constructor and the tolerance of failed reads must stay as they are.

The company takes its name, business phone, fax and toll-free phone through GetValue, once each, in the constructor. GetValue wraps both the descriptor lookup and the read in one try block. If anything throws, the bare catch returns string.Empty. If the read gives null, the method falls through and returns string.Empty as well. Two quite different situations therefore end in the same value.

That matters because the values are stored in readonly fields and never read again by this constructor. Once the snapshot exists, the fact that a lookup threw is gone. The plugin builds a fresh Company from the current record and sends it in an update message, and it also keeps instances in a table by ID. A receiver of such a message probably takes an empty phone as a phone that somebody cleared, when it may only mean that the field name did not resolve.

The cause is that the catch throws away the only evidence, so the remedy belongs there. I don't want to let the exception out: the comment on GetValue says plainly that an unknown field name is meant to yield an empty element and not an error, and one missing field should not cost the other three. Returning a marker text or null for a failed read is no better, since that value would travel through Phone or Fax to anyone who expects a plain string today. The failure has to be kept beside the values.

So the snapshot gets a small list of pairs, field name and reason, called readErrors. GetValue adds a pair when a read fails and still returns string.Empty. I use a list and not a dictionary because the order of reading is worth keeping, and a dictionary does not promise any order. With four fields, a linear search costs nothing worth discussing. The list is created in its field initialiser, so it exists before the constructor body makes its first GetValue call, and the note about framework being assigned first remains correct as it stands.

Callers get two methods. GetUnreadableFields returns the names of the failed fields in reading order, as a new array each time, so nobody can alter the snapshot's own record through it. GetReadError takes one field name and returns the reason, or null if there is none. I choose null and not an empty string there because an exception may carry an empty message, and a failure with an empty message should still differ from no failure. Null also comes back for a name this class never reads, which the comment has to state.

I make them methods and not properties on purpose. The header says the record is written out as XML, and that writing is probably done by the base class from the overridden members. Should it turn out to walk over public properties, a new property would slip into the output, whereas a method would not. GetId already has this form, so it does not look foreign in the class.

To ask about one field, a caller needs its table-qualified name, and at present those names are literals inside the constructor. Repeating "TBL_COMPANY.TOLL-FREE_PHONE" at a call site invites a typing slip that would quietly answer null. I therefore give the four names public constants on the class and let the constructor use them. The strings are identical character for character, so each lookup asks for the same field as before and in the same order.

Take a company whose fax field cannot be looked up because the call throws an exception with the message "Field not found", while the phone reads as "555-0100" and the name and toll-free number read normally. Under the present lines Phone is "555-0100", Fax is "", and nothing more can be learned. Under the new lines Phone and Fax give the same two strings, GetUnreadableFields returns one entry, "TBL_COMPANY.FAX_PHONE", and GetReadError for that name returns "Field not found".

Now take a company where the fax descriptor is found and the read gives null. Fax is "" today and stays "". The list of unreadable fields is empty, and GetReadError for the fax name gives null. That is the distinction I am after: a blank field is a successful read and must not be reported. The same holds if the read gives an empty string, because the ToString result is returned without touching the list.

One case deserves its own treatment. The lookup may hand back null for an unknown field instead of throwing; whether it ever does so still has to be checked against the library. Today that leads to a null reference inside the try block, and the catch turns it into an empty string. If I only recorded the exception message, the reason would talk about an object reference and help nobody. So I test the descriptor for null, record a sentence saying that the field is not defined for companies, and return string.Empty, which is the same value as now.

The bare catch has to become a catch of System.Exception to get at the message. It remains as broad in practice, since the runtime wraps thrown objects that are not exceptions by default. If the framework passed in is null, all four reads fail as they do now, the four values are empty, and all four names are listed. Reading LastModified sits outside GetValue, so an exception there still leaves the constructor as it does today. The plugin's two-argument constructor calls need no change, and it can take up the new information whenever that is useful.

A test should pin down four things: a failing lookup yields an empty value plus its name and message; a null value yields an empty value and no entry; two failures are listed in reading order with the remaining fields intact; and changing the returned array does not affect the next call. It should also check that a null descriptor gives the specific sentence. The comments at the top of the class and on GetValue need extending, because both describe when a value is empty and would otherwise leave out how to tell the cases apart.

@@ -4,13 +4,24 @@
  * descriptors looked up by table-qualified field name, along with its last-modified time. The
  * values are kept in readonly fields, so each instance is a snapshot, and later edits show only in
  * a newly built instance. The name, mobile and email members stay at the empty base defaults.
+ * A field that cannot be read is empty as well; GetUnreadableFields names those fields, so that
+ * they can be told from fields that are blank in the record.
  */
+using System.Collections.Generic;
 using Act.Framework.Companies;
 
 namespace EvnoLia
 {
     class Company : BaseEntity
     {
+        /// <summary>
+        /// Table-qualified names of the fields read by the constructor, for use with GetReadError.
+        /// </summary>
+        public const string NameField = "TBL_COMPANY.NAME";
+        public const string PhoneField = "TBL_COMPANY.BUSINESS_PHONE";
+        public const string FaxField = "TBL_COMPANY.FAX_PHONE";
+        public const string TollFreeField = "TBL_COMPANY.TOLL-FREE_PHONE";
+
         readonly Act.Framework.Companies.Company actCompany;
         readonly Act.Framework.ActFramework framework;
         readonly string company;
@@ -18,6 +29,9 @@
         readonly string fax;
         readonly string tollfree;
         readonly System.DateTime lastModified;
+
+        // Field name and reason for each failed read, in the order the fields were read.
+        readonly List<KeyValuePair<string, string>> readErrors = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Field lookups go through frmwk, so framework must be assigned before the GetValue calls
@@ -29,10 +43,10 @@
             framework = frmwk;
             lastModified = actCompany.LastModified;
 
-            company = GetValue("TBL_COMPANY.NAME");
-            phone = GetValue("TBL_COMPANY.BUSINESS_PHONE");
-            fax = GetValue("TBL_COMPANY.FAX_PHONE");
-            tollfree = GetValue("TBL_COMPANY.TOLL-FREE_PHONE");
+            company = GetValue(NameField);
+            phone = GetValue(PhoneField);
+            fax = GetValue(FaxField);
+            tollfree = GetValue(TollFreeField);
         }
 
         public override object ActEntity
@@ -86,6 +100,38 @@
             return id.ToString();
         }
 
+        /// <summary>
+        /// Names of the fields that could not be read when this snapshot was built, in reading
+        /// order. A field that was read but is blank in the record is not included.
+        /// </summary>
+        public string[] GetUnreadableFields()
+        {
+            string[] names = new string[readErrors.Count];
+            for(int i = 0; i < names.Length; i++)
+            {
+                names[i] = readErrors[i].Key;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The reason why the given field could not be read, or null when it was read or is not a
+        /// field that this class reads.
+        /// </summary>
+        public string GetReadError(string field)
+        {
+            foreach(KeyValuePair<string, string> error in readErrors)
+            {
+                if(error.Key == field)
+                {
+                    return error.Value;
+                }
+            }
+
+            return null;
+        }
+
         public override string TollFree
         {
             get
@@ -97,20 +143,28 @@
         /// <summary>
         /// An exception from the descriptor lookup or the read, or a null value, gives an empty
         /// string, so an unknown field name yields an empty XML element rather than an error.
+        /// A missing descriptor or an exception is also kept in readErrors; a null value is not.
         /// </summary>
         private string GetValue(string lookfor)
         {
             try
             {
                 CompanyFieldDescriptor descriptor = framework.Companies.GetCompanyFieldDescriptor(lookfor , true);
+                if(descriptor == null)
+                {
+                    readErrors.Add(new KeyValuePair<string, string>(lookfor , "The field is not defined for companies."));
+                    return string.Empty;
+                }
+
                 object value = descriptor.GetValue(actCompany);
                 if(value != null)
                 {
                     return value.ToString();
                 }
             }
-            catch
+            catch(System.Exception e)
             {
+                readErrors.Add(new KeyValuePair<string, string>(lookfor , e.Message));
                 return string.Empty;
             }
 
